Background handling of the MIDI connection is fragile. The app's own sleep and resume hooks are empty, so only a platform project that calls Disconnect and DoResume by hand gets the teardown and reconnect. If Disconnect runs twice before a resume, the second call sees the link already closed and forgets that Bluetooth should be reconnected. DoResume also duplicates its reconnect choice for phone and non-phone pages, and it throws if MainPage is not the expected type. Sleep and resume should work from the app lifecycle, tolerate repeated calls, and choose the reconnect path in one place.

Today the pair of public methods that handle background time sits beside two lifecycle overrides that do nothing. OnSleep and OnResume have empty bodies, so the shared App never reacts to the app going to the background. Android's MainActivity calls App.Disconnect and App.DoResume itself. Any other platform never tears the MIDI link down or brings it back. That puts the behaviour in the wrong place. The App owns the controller, so it should drive the teardown from the Forms lifecycle rather than rely on each head project to remember.

Wiring OnSleep to Disconnect and OnResume to DoResume is simple. The catch is that Android would then get both its own calls and the Forms ones. DoResume already copes: it returns at once unless _needsResume is set, and it clears the flag before doing anything, so only the first of two resumes acts. Disconnect does not cope. It sets _needsResume, then recomputes ReconnectToBlueToothAfterSleep from IsConnected and MidiConnectionType. After that it stops the scan, sends the BLE disconnect request, and closes ports and devices.

Consider a Bluetooth link that is live when the first Disconnect runs. That call stores true in ReconnectToBlueToothAfterSleep and closes everything. A second Disconnect before any resume reads IsConnected again. With the devices closed this is very probably false now, so the flag is overwritten with false. The resume that follows skips the Bluetooth reconnect and falls to ConnectToUSB(false). The user returns to an app that tried USB instead of the Bluetooth device they had been using. This can happen today whenever a platform calls Disconnect more than once in a background cycle. It becomes probable on Android once the lifecycle hooks also call it, so it has to be fixed together with the wiring.

The fix is to make Disconnect a no-op while _needsResume is already set. The flag already means "torn down, waiting for a resume". Nothing reopens the link between two Disconnects without a DoResume in between, so skipping the second call loses nothing. The scan is already stopped, the disconnect request already sent, ports and devices already closed. I return before touching the flag, so the first call's decision survives. With that guard, the order in which Forms and MainActivity call the two methods no longer matters. Whichever Disconnect comes first does the work, and whichever DoResume comes first undoes it. I say probably about the Android ordering because I have not traced exactly when Forms raises sleep and resume relative to the activity callbacks. The guards make the exact order irrelevant.

DoResume has a separate weakness. It tests Device.Idiom a second time and then casts MainPage with "as" to MainPageMobile or MainPage, reading ShowingConnectionDialog off the result. The three-way choice that follows is written out twice, identically. Only the source of the dialog flag differs. If MainPage ever holds something other than the page the constructor built, the "as" yields null and the property access throws inside a lifecycle callback. That could happen if the page is wrapped or replaced later.

I considered leaving the idiom test and only merging the bodies. But the idiom test is a proxy for "which page type did the constructor build". Asking MainPage directly what it is answers that more reliably. So I am adding a small private helper, IsConnectionDialogShowing. It pattern-matches MainPage against MainPageMobile first and then against MainPage, returns that page's ShowingConnectionDialog, and returns false if MainPage is neither. Checking MainPageMobile first keeps the answer right even if one type happens to derive from the other.

The "MainPage is MainPage page" form relies on the same name rule the existing "MainPage as MainPage" already uses: the left side is the property, the right side is the type. False is the natural answer when neither type is present, because neither type means no connection dialog can be open.

I am not adding an interface to the two page classes. They live elsewhere, and both already expose ShowingConnectionDialog. The helper keeps the change within the App.

The choice itself moves into ChooseResumeAction, which returns a private enum ResumeAction with three values. ScanForDialog applies when the dialog is open. ReconnectBluetooth applies when ReconnectToBlueToothAfterSleep is set. ConnectUsb covers everything else. The precedence matches today's if/else-if/else exactly: an open dialog beats a pending Bluetooth reconnect, and USB is the fallback. The enum is private and nested, so no caller sees it. Its only purpose is to name the three outcomes that the comments described in prose.

DoResume then switches on the result. The two scanning cases share StartResumeScan(bool). It sets ReconnectToLastDevice to the argument, calls StartBLEScan, and then clears ReconnectToBlueToothAfterSleep. The order is the same in both old branches, so the controller sees the same sequence of property writes and calls as before. The USB case still calls ConnectToUSB(false).

Comments have to follow the code. The file header says DoResume acts only once per Disconnect. That stays true, but I extend it to say that a second Disconnect before DoResume does nothing and that both methods are now driven from OnSleep and OnResume. The constructor comment says DoResume repeats the idiom test before casting MainPage. That is no longer true, so it now says DoResume reads the dialog state from whichever page MainPage holds. The summary on Disconnect gains the early return, and the field _needsResume gets a summary describing its double role.

Here is one example. The app is connected over Bluetooth, no dialog is open, and Disconnect is called twice and then DoResume once. Under the present code the second Disconnect probably writes false into ReconnectToBlueToothAfterSleep, and DoResume calls ConnectToUSB(false). Under the new code the second Disconnect returns immediately, the flag stays true, and DoResume sets ReconnectToLastDevice to true, starts a BLE scan and clears the flag.

A second example: the app is connected over USB, a single Disconnect runs, and then DoResume runs twice. Both versions call ConnectToUSB(false) once, because the second DoResume finds _needsResume false and returns. That path is unchanged.

Edge cases. A DoResume with no prior Disconnect, which is what Forms' OnResume could deliver on a platform that never slept, finds _needsResume false and does nothing, exactly as before. A Disconnect at a time when nothing was connected stores false and leads to a USB attempt, as today. If MainPage is replaced with an unknown type, resume no longer throws. It follows the Bluetooth-or-USB choice as if no dialog were open. That is a visible difference, and the intended one.

Callers keep working unchanged. MainActivity still constructs App and calls DoResume and Disconnect with the same signatures, and the extra calls from the lifecycle hooks are absorbed by the two guards. Other code that reaches the App through Application.Current is not affected, because the added members are all private.

A test should pin down four things. Two Disconnects over a live Bluetooth link followed by one DoResume must start a scan with ReconnectToLastDevice true rather than a USB connect. An open connection dialog must take precedence and leave ReconnectToLastDevice false. Repeated DoResume calls must act once. A MainPage of neither type must not throw.

@@ -5,7 +5,9 @@
  * enabled. Disconnect and DoResume work as a pair around background time: Disconnect notes whether
  * a Bluetooth link was live, tears the connection down and sets a flag, and DoResume acts only
  * once per Disconnect, choosing between a Bluetooth scan, a reconnect to the last Bluetooth
- * device, or a USB connect.
+ * device, or a USB connect. A second Disconnect before DoResume does nothing, and both are also
+ * called from the Forms OnSleep and OnResume hooks, so a platform that calls them itself as well
+ * does no harm.
  */
 namespace SuperWingman
 {
@@ -45,7 +47,34 @@
         private bool _loggedAnalyticsNotEnabled = false;
         private bool _loggedCrashesNotEnabled = false;
 
+        /// <summary>
+        /// Set by Disconnect and cleared by DoResume; while it is set, further Disconnect calls do
+        /// nothing so the Bluetooth reconnect decision made at the first one survives.
+        /// </summary>
         private bool _needsResume = false;
+
+        /// <summary>
+        /// The three ways DoResume can bring the MIDI connection back, chosen in one place for
+        /// every page type.
+        /// </summary>
+        private enum ResumeAction
+        {
+            /// <summary>
+            /// The connection dialog is open: scan without auto-reconnecting and leave the choice
+            /// to the dialog.
+            /// </summary>
+            ScanForDialog,
+
+            /// <summary>
+            /// A Bluetooth link was live at Disconnect: scan and reconnect to the last device.
+            /// </summary>
+            ReconnectBluetooth,
+
+            /// <summary>
+            /// Neither of the above, for example the link was USB or nothing was connected.
+            /// </summary>
+            ConnectUsb
+        }
 
         public App()
         {
@@ -71,8 +100,8 @@
             // construction; from here on the timecode model hears each transport state change.
             _TransportModel.TransportStateChanged += _TimecodeModel.OnTransportStateChanged;
 
-            // Phone idiom gets MainPageMobile and every other idiom gets MainPage; DoResume
-            // repeats this same test before casting MainPage.
+            // Phone idiom gets MainPageMobile and every other idiom gets MainPage; DoResume reads
+            // the connection dialog state from whichever of the two MainPage holds.
             if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
             {
                 MainPage = new MainPageMobile(_TakeListModel,
@@ -152,20 +181,38 @@
             }
         }
 
+        /// <summary>
+        /// Tears the MIDI connection down when the app goes to the background. A platform project
+        /// may also call Disconnect itself; the second call finds the resume flag set and does
+        /// nothing.
+        /// </summary>
         protected override void OnSleep()
-        {            
-        }
-
+        {
+            Disconnect();
+        }
+
+        /// <summary>
+        /// Brings the MIDI connection back when the app returns to the foreground. A platform
+        /// project may also call DoResume itself; only the first call after a Disconnect acts.
+        /// </summary>
         protected override void OnResume()
         {
-        }
-
-        /// <summary>
-        /// Sets the resume flag first so that the next DoResume acts, and marks the controller as
+            DoResume();
+        }
+
+        /// <summary>
+        /// Does nothing if Disconnect has already run since the last resume, because the link is
+        /// closed by then and reading it again would drop a pending Bluetooth reconnect. Otherwise
+        /// sets the resume flag first so that the next DoResume acts, and marks the controller as
         /// in the background before anything is closed.
         /// </summary>
         public void Disconnect()
         {
+            if (_needsResume)
+            {
+                return;
+            }
+
             _needsResume = true;
 
             _MidiComm.InBackground = true;
@@ -195,54 +242,73 @@
 
             _MidiComm.InBackground = false;
 
-            // The idiom test matches the constructor's, so the cast targets the page type that was
-            // actually built.
-            if (Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
-            {
-                // With the connection dialog open, scan without auto-reconnecting so the choice is
-                // left to the dialog, and drop the pending Bluetooth reconnect.
-                if ((MainPage as MainPageMobile).ShowingConnectionDialog)
-                {
-                    _MidiComm.ReconnectToLastDevice = false;
-                    _MidiComm.StartBLEScan();
-                    _MidiComm.ReconnectToBlueToothAfterSleep = false;
-                }
-                else if(_MidiComm.ReconnectToBlueToothAfterSleep)
-                {
-                    // A Bluetooth link was live at Disconnect, so scan and reconnect to the last
-                    // device, then clear the flag so the next Disconnect decides afresh.
-                    _MidiComm.ReconnectToLastDevice = true;
-                    _MidiComm.StartBLEScan();
-                    _MidiComm.ReconnectToBlueToothAfterSleep = false;
-                }
-                else
-                {
-                    // Neither case applies, for example the link was USB or nothing was connected,
-                    // so a USB connection is tried.
-                    _MidiComm.ConnectToUSB(false);                
-                }
-            }
-            else
-            {
-                // Same three-way choice as the phone branch, made against MainPage's connection
-                // dialog state.
-                if ((MainPage as MainPage).ShowingConnectionDialog)
-                {
-                    _MidiComm.ReconnectToLastDevice = false;
-                    _MidiComm.StartBLEScan();
-                    _MidiComm.ReconnectToBlueToothAfterSleep = false;
-                }
-                else if (_MidiComm.ReconnectToBlueToothAfterSleep)
-                {
-                    _MidiComm.ReconnectToLastDevice = true;
-                    _MidiComm.StartBLEScan();
-                    _MidiComm.ReconnectToBlueToothAfterSleep = false;
-                }
-                else
-                {
+            switch (ChooseResumeAction())
+            {
+                case ResumeAction.ScanForDialog:
+                    // Scan without auto-reconnecting so the choice is left to the dialog, and drop
+                    // the pending Bluetooth reconnect.
+                    StartResumeScan(false);
+                    break;
+
+                case ResumeAction.ReconnectBluetooth:
+                    // Scan and reconnect to the last device, then clear the flag so the next
+                    // Disconnect decides afresh.
+                    StartResumeScan(true);
+                    break;
+
+                default:
                     _MidiComm.ConnectToUSB(false);
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Picks how DoResume reconnects. An open connection dialog wins over a pending Bluetooth
+        /// reconnect, and USB is tried when neither applies.
+        /// </summary>
+        private ResumeAction ChooseResumeAction()
+        {
+            if (IsConnectionDialogShowing())
+            {
+                return ResumeAction.ScanForDialog;
+            }
+
+            if (_MidiComm.ReconnectToBlueToothAfterSleep)
+            {
+                return ResumeAction.ReconnectBluetooth;
+            }
+
+            return ResumeAction.ConnectUsb;
+        }
+
+        /// <summary>
+        /// Reads the connection dialog state from whichever main page the constructor built. If
+        /// MainPage holds neither type, no dialog can be open, so false is returned.
+        /// </summary>
+        private bool IsConnectionDialogShowing()
+        {
+            if (MainPage is MainPageMobile mobilePage)
+            {
+                return mobilePage.ShowingConnectionDialog;
+            }
+
+            if (MainPage is MainPage page)
+            {
+                return page.ShowingConnectionDialog;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts a Bluetooth scan, telling the controller first whether to reconnect to the last
+        /// device it finds, and clears the pending reconnect so it is used at most once.
+        /// </summary>
+        private void StartResumeScan(bool reconnectToLastDevice)
+        {
+            _MidiComm.ReconnectToLastDevice = reconnectToLastDevice;
+            _MidiComm.StartBLEScan();
+            _MidiComm.ReconnectToBlueToothAfterSleep = false;
         }
     }
 }
